Sorting a SortableObservableCollection goes wrong when two items are equal to each other but have different sort keys, for example records whose Equals looks only at an id. The sort can mistake one for the other and leave the collection out of order, with no error. An item that does not equal itself makes the sort fail outright. All three sort methods should order items by key alone, however the item type defines equality. Collections that sort correctly today must keep their result and Move notifications, and a null key selector must still raise ArgumentNullException.

All three public methods end in InternalSort. They order this.Items with OrderBy or OrderByDescending and hand over the items themselves. InternalSort copies that order into a list and, for each target index i, walks forward from i until EqualityComparer<T>.Default says the item in the collection equals the wanted one. Then it calls Move(j, i). The ordering step is sound; the weak part is the search that turns a sorted item back into a position.

That search assumes that equality identifies an item, and nothing in T guarantees it. A type may define Equals on an id and still be sorted by a date or a name, and then two entries with the same id are interchangeable to the search but not to the sort. The first equal entry wins, whichever one OrderBy meant. The outcome is silent: each step reports a Move, and the collection simply ends up in the wrong order.

Take a collection [A, B] where A and B are equal, A has key 2 and B has key 1. OrderBy gives [B, A]. At i = 0 the present loop compares this[0], which is A, with B, finds them equal and calls Move(0, 0). At i = 1 it compares B with A, finds them equal again and calls Move(1, 1). The collection is still [A, B], with keys 2 and 1. If the loop follows positions instead, the target order is [1, 0]: the first step is Move(1, 0), the second is Move(1, 1), and the result is [B, A].

The same assumption has a second failure. If an item's Equals returns false even for itself, the while condition never becomes false for it. With a single such item, j goes from 0 to 1 and reading this[1] throws an ArgumentOutOfRangeException. This is a poorly behaved type, but sorting needs only the key, so it has no reason to fail there. Once equality is out of the picture, that case becomes a plain Move(0, 0).

I considered comparing references instead of calling Equals. That settles it for classes, but T is unconstrained, and a struct gets boxed on each comparison, so no two references would ever match. Clearing and refilling the collection would also give the right order, but it would replace the per-item Move notifications that the comment on InternalSort promises. Sorting the original positions works for every T and leaves the notification scheme alone. InternalSort then keeps a list of which original position currently sits at each index, and updates it in step with every Move. The lookup is still a linear scan from i, so the quadratic cost is no worse in kind than the present search.

Results that are right today have to stay identical, including the Move arguments. OrderBy and OrderByDescending are both stable, so among equal items with equal keys the one with the lowest original position comes first. Moving an item forward to i does not disturb the relative order of the ones still waiting, so the first equal item the old loop meets is that same item. For the integers [2, 1, 2, 1], which the regression tests already use as a starting list, the present code moves 1 to 0, 3 to 1, 2 to 2 and 3 to 3. The sorted positions are [1, 3, 0, 2], and following them gives the same four moves and [1, 1, 2, 2].

Sorting positions means wrapping the caller's key selector in a delegate that reads the item first. That wrapper is never null, so OrderBy can no longer notice a null keySelector. A non-empty collection would then fail with a NullReferenceException, and an empty one would pass quietly. I therefore check for null when building the wrapper and throw ArgumentNullException with the parameter name keySelector, before anything moves. The comparer still goes straight to OrderBy, so a null comparer keeps falling back to the default one.

One limit remains. The position list is right only while InternalSort's own Move calls are what changes the collection. A CollectionChanged handler that inserts or removes items in the middle of a sort would upset it. The present loop does not cope with that dependably either, since removing an item still to be placed sends its search past the end. I leave that as it is, because supporting it would be a separate decision about reentrancy.

Tests should pin the equal-but-different-keys case for Sort, SortDescending and the comparer overload, checking by reference which instance lands where, because an equality assertion would hide the fault. An item that never equals itself deserves a case too. I would also record the Move indexes for [2, 1, 2, 1] to guard the notifications, and assert ArgumentNullException for a null selector on both an empty and a filled collection.

@@ -9,6 +9,8 @@
     /// Represents a dynamic data collection that fires NotifyCollectionChanged when items get added, 
     /// removed or when the entire list is refreshed and supports sorting (sorting swaps positions of elements in collection, 
     /// does not create a new collection).
+    /// Items are ordered by their sort key alone. How T defines equality has no influence on the result,
+    /// so items that are equal to each other but have different keys are sorted correctly.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class SortableObservableCollection<T> : ObservableCollection<T>
@@ -41,12 +43,12 @@
         public void Sort<TKey>(Func<T, TKey> keySelector)
         {
             // OrderBy is stable, so items with equal keys keep their current relative order.
-            InternalSort(this.Items.OrderBy(keySelector));
+            InternalSort(Enumerable.Range(0, this.Count).OrderBy(KeyAt(keySelector)));
         }
 
         public void SortDescending<TKey>(Func<T, TKey> keySelector)
         {
-            InternalSort(this.Items.OrderByDescending(keySelector));
+            InternalSort(Enumerable.Range(0, this.Count).OrderByDescending(KeyAt(keySelector)));
         }
 
         /// <summary>
@@ -58,26 +60,47 @@
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
             // A null comparer falls back to the default comparer for TKey.
-            InternalSort(this.Items.OrderBy(keySelector, comparer));
+            InternalSort(Enumerable.Range(0, this.Count).OrderBy(KeyAt(keySelector), comparer));
         }
         #endregion Public Methods
 
         #region Private Methods
         /// <summary>
-        /// The sorted order is materialised first, so target positions stay fixed while Move
-        /// reorders the collection. Items are placed in sorted order from index 0, so after each
-        /// step the prefix is final. Example: [c,a,b] moves a 1→0 to give [a,c,b], then b 2→1 to
-        /// give [a,b,c], and c stays at 2. Each item raises its own Move notification, even when it
-        /// stays put, rather than a single reset.
+        /// Adapts a key selector so that it takes the position of an item instead of the item
+        /// itself. Sorting positions keeps every entry distinct, even when two items are equal
+        /// to each other.
         /// </summary>
-        private void InternalSort(IEnumerable<T> sortedItems)
+        /// <exception cref="System.ArgumentNullException">keySelector is a null reference </exception>
+        private Func<int, TKey> KeyAt<TKey>(Func<T, TKey> keySelector)
         {
-            var sortedItemsList = sortedItems.ToList();
+            // OrderBy only sees the returned delegate, so a null selector has to be caught here.
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
 
-            for (int i = 0; i < sortedItemsList.Count; i++)
+            return position => keySelector(this.Items[position]);
+        }
+
+        /// <summary>
+        /// Takes the original positions of the items in sorted order. That order is materialised
+        /// first, so it stays fixed while Move reorders the collection. Items are placed in sorted
+        /// order from index 0, so after each step the prefix is final. Example: [c,a,b] has the
+        /// sorted positions [1,2,0]; it moves a 1→0 to give [a,c,b], then b 2→1 to give [a,b,c],
+        /// and c stays at 2. Each item raises its own Move notification, even when it stays put,
+        /// rather than a single reset.
+        /// </summary>
+        private void InternalSort(IEnumerable<int> sortedPositions)
+        {
+            var sortedPositionsList = sortedPositions.ToList();
+            // Holds, for each current index, the original position of the item that is there now.
+            var currentPositions = Enumerable.Range(0, sortedPositionsList.Count).ToList();
+
+            for (int i = 0; i < sortedPositionsList.Count; i++)
             {
-                int j = i;
-                while (!EqualityComparer<T>.Default.Equals(this[j], sortedItemsList[i])) j++;
+                int j = currentPositions.IndexOf(sortedPositionsList[i], i);
+                currentPositions.RemoveAt(j);
+                currentPositions.Insert(i, sortedPositionsList[i]);
                 Move(j, i);
             }
         }
